The events sorting and filters screen saves its preferences from one catch-all override. Any property change on the view model, including changes to the option collections and unrelated base properties, writes all three stored preferences back, even when only one selection moved. That is wasteful, and it makes it hard to see which change stores which setting. Each selection should store its own preference when the user picks a new option. Construction must still write nothing, and the explicit call that saves everything at once must keep working as it does today.

Today the view model overrides OnPropertyChanged. After calling the base implementation, it calls SavePreferences whenever _preferencesLoaded is true. SavePreferences writes SortEventsBy, FilterEventsBy and SortEventsDirection in that order from the three current selections. The doc comment on the override says so directly: every property change, the collections included, saves all three preferences once loading is done.

The cause of the awkwardness is that the save is tied to the generic notification rather than to the three properties that carry preference values. Assigning a new collection to SortPropertyNames, SortDirections or Filters fires OnPropertyChanged and writes all three preferences. So does any property raised through this class that has nothing to do with sorting or filtering, which probably includes whatever BaseViewModel exposes. A reader has to trace the override to learn that picking a filter also rewrites the sort field and direction.

The class already relies on CommunityToolkit.Mvvm's [ObservableProperty] for all six fields. For each one the generator offers a typed partial hook named after the property: OnSelectedSortPropertyNameChanged, OnSelectedSortDirectionChanged and OnSelectedFilterChanged, each receiving the new value. Implementing those three hooks lets each selection store exactly its own preference, from the value it was just given. The override and its blanket save then have no remaining purpose, and I can drop them. Once PropertyChangedEventArgs is gone, nothing uses System.ComponentModel, so that using goes as well.

I considered keeping the override and switching on e.PropertyName. That keeps one method, but it compares strings against property names and still runs for every notification. The generated hooks are typed, are called only for their own property, and fit the attributes the class already uses. I also considered dropping _preferencesLoaded by having the constructor assign the backing fields directly. The toolkit warns against touching those fields, and doing so would also skip the change notifications the bindings rely on. So the flag stays and each hook checks it. The flag's doc comment needs a small rewording so it names the handlers it now guards, instead of the vague "do not write preferences back".

The constructor still assigns SelectedSortPropertyName, SelectedSortDirection and SelectedFilter through their properties while _preferencesLoaded is false. Each hook sees the flag as false and writes nothing. That matches today, where the override skipped SavePreferences for the same reason. The flag is set to true as the last statement of the constructor, so every later assignment stores its value.

SavePreferences is public and stays. It still writes all three preferences in the same order from the same selections, so any caller that wants to persist the whole state gets what it gets today. Its inline comment currently says all three are written together even when only one selection changed. That statement described the automatic path and becomes misleading once the automatic path writes one value. I'll give the method a short summary saying it stores everything from the current selections, while picking an option already stores that option's preference. The inline comment will say the three are written together regardless of which selection changed last.

Take a concrete case. The stored state is Date, Ascending and None, and the user picks the ThisWeek filter. Under the present lines, setting SelectedFilter raises PropertyChanged for SelectedFilter. The override then writes SortEventsBy = Date, FilterEventsBy = ThisWeek and SortEventsDirection = Ascending, which is three writes for one choice. Under the new lines, OnSelectedFilterChanged receives the ThisWeek option and writes only FilterEventsBy = ThisWeek. The stored state ends up identical, with one write instead of three.

A second case is a notification unrelated to the selections, such as reassigning Filters or any other property raised through this class. Today that writes all three preferences with unchanged values. Afterwards nothing is written, because no hook exists for it. The stored values are the same either way, so nothing that reads the preferences sees a difference. Only the number of writes to the preferences service changes, and I'll state that in the task.

On edge cases, a null selection behaves essentially as before. Today SavePreferences would dereference SelectedFilter.Value, or the equivalent, and throw. The new hook dereferences value.Value and throws in the same way, just from the hook. I am not adding a guard, because that would change behaviour the task does not ask about. The Single lookups in the constructor and their comment are untouched, so an unknown stored value still throws during construction.

The view is constructed with this view model injected, and the test session obtains it through AppSession.Vm. Neither depends on the override, and the class's public surface is unchanged apart from the override going away. The three selection properties, the collections and SavePreferences keep their names and types.

A test should pin down several points. Constructing the view model writes nothing to the preferences service. Changing SelectedSortDirection after construction writes SortEventsDirection and leaves the other two preferences untouched. Assigning a new Filters collection writes nothing. An explicit SavePreferences call still writes all three values from the current selections.

@@ -1,5 +1,4 @@
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using renvaZa.Infrastructure;
 using renvaZa.Scanner.MobileApp.Services;
 using renvaZa.Scanner.DTO.Requests.Show;
@@ -12,8 +11,8 @@
 {
     #region Fields
     /// <summary>
-    /// Stays false while the constructor sets the selections, so those assignments do not write
-    /// preferences back.
+    /// Stays false while the constructor sets the selections, so the selection change handlers
+    /// below do not write the freshly loaded preferences back.
     /// </summary>
     private bool _preferencesLoaded;
     private readonly IPreferencesService _preferencesService;
@@ -28,17 +27,41 @@
     [ObservableProperty]
     private EventSortPropertyNameViewModel _selectedSortPropertyName;
 
+    /// <summary>
+    /// Stores the picked sort field; only this one preference is written.
+    /// </summary>
+    partial void OnSelectedSortPropertyNameChanged(EventSortPropertyNameViewModel value)
+    {
+        if (_preferencesLoaded) _preferencesService.SortEventsBy = value.Value;
+    }
+
     [ObservableProperty]
     private ObservableCollection<EventSortDirectionViewModel> _sortDirections;
 
     [ObservableProperty]
     private EventSortDirectionViewModel _selectedSortDirection;
 
+    /// <summary>
+    /// Stores the picked sort direction; only this one preference is written.
+    /// </summary>
+    partial void OnSelectedSortDirectionChanged(EventSortDirectionViewModel value)
+    {
+        if (_preferencesLoaded) _preferencesService.SortEventsDirection = value.Value;
+    }
+
     [ObservableProperty]
     private ObservableCollection<EventsFilterViewModel> _filters;
 
     [ObservableProperty]
     private EventsFilterViewModel _selectedFilter;
+
+    /// <summary>
+    /// Stores the picked filter; only this one preference is written.
+    /// </summary>
+    partial void OnSelectedFilterChanged(EventsFilterViewModel value)
+    {
+        if (_preferencesLoaded) _preferencesService.FilterEventsBy = value.Value;
+    }
 
     #endregion Properties
 
@@ -78,19 +101,12 @@
     }
 
     /// <summary>
-    /// Every property change, the collections included, saves all three preferences once loading is
-    /// done.
+    /// Writes all three preferences at once from the current selections. Picking a new option
+    /// already stores that one preference, so this is only needed to store the whole state.
     /// </summary>
-    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
-    {
-        base.OnPropertyChanged(e);
-
-        if (_preferencesLoaded) SavePreferences();
-    }
-
     public void SavePreferences()
     {
-        // All three are written together, even when only one selection changed.
+        // All three are written together, regardless of which selection changed last.
         _preferencesService.SortEventsBy = SelectedSortPropertyName.Value;
         _preferencesService.FilterEventsBy = SelectedFilter.Value;
         _preferencesService.SortEventsDirection = SelectedSortDirection.Value;
